The admin paging of chart CSS configuration can only be filtered by name. Maintainers who want one function type, or the child ranges under one parent row, have to page through everything. Paging should also narrow by function type and by parent, and list a parent's children in range order.

ToPaging starts its where text at "1=1 ". The only optional condition it appends comes from entity.Name, as a LIKE with quotes doubled. The FuntionTypeCss and ParentId values on the filter entity are ignored. The page is always ordered "ID Asc". So a request for the children of parent 7 with function type 3 returns every row in the table. The caller then has to filter in memory, which breaks the page size and makes recordCount wrong.

Both fields are ints, filled through TypeConverter.ObjectToInt, so they can go straight into the where text as numbers with no quoting. That keeps the existing style of appending " AND ..." to filterWhere. I treat 0 as "not set" for both fields, because that is what a fresh entity carries. For ParentId this means the filter cannot ask for top-level rows only, since 0 is also the marker for a top-level row. I say so in a comment rather than change the meaning of 0, because LoadEntity and GetChild both rely on it. I could have added a separate parameter, but ToPaging's signature comes from the base repository and the interface, so the filter entity is the natural carrier.

When the page is one parent's children, ID order is not the order users think in. GetChild already orders children by startNum, so I order by "startNum Asc,ID Asc" in that case. ID breaks ties, which keeps paging stable. That string fits in the 50-character @orderField parameter. usp_st_page probably accepts a comma-separated order list, and that still needs checking against the procedure. Without a ParentId filter the order stays "ID Asc". The comment about ordering has to be corrected to say ID order is only the default.

Take an entity with Name "", FuntionTypeCss 3 and ParentId 7. Today the where text is "1=1 " with order "ID Asc". With the new filters it becomes "1=1  AND [FuntionTypeCss]=3 AND [ParentId]=7" with order "startNum Asc,ID Asc". An entity with Name "" and the other fields at their defaults still gives "1=1 " and "ID Asc", exactly as now. A null entity skips every filter and keeps the default order. A test should pin down both where texts and both orders, including the null entity case.

@@ -136,14 +136,25 @@
                 // example O'K becomes [Name] Like '%O''K%'. A null Name passes the != "" test and
                 // produces LIKE '%%', which matches every non-null Name.
                 if(entity.Name!="") filterWhere+=" AND [Name] Like '%"+(entity.Name ?? string.Empty).Replace("'", "''")+"%'";
+                // A positive FuntionTypeCss narrows the page to that function type; 0 keeps every type.
+                if(entity.FuntionTypeCss > 0) filterWhere+=" AND [FuntionTypeCss]=" + entity.FuntionTypeCss;
+                // A positive ParentId narrows the page to that parent's children. 0 cannot select
+                // top-level rows only, because it is also the unset value.
+                if(entity.ParentId > 0) filterWhere+=" AND [ParentId]=" + entity.ParentId;
             }
             // The out value must be set before any exit, and it stays 0 if the procedure returns
             // no count result set.
             recordCount = 0;
 
             string field = "[ID],[Name],[FuntionTypeCss],[ParentId],[startNum],[endNum],[MissCssName],[NumberCssName],[LineColor],[DataAnalysisCssName],[DataAnalysisImgName],[Extend1],[Extend2],[Extend3],[Extend4],[Extend5],[Descript]";
-            // Rows are returned in ascending ID order, so the same page index gives a stable page.
+            // By default rows are returned in ascending ID order, so the same page index gives a
+            // stable page. When the page holds one parent's children, they follow startNum as
+            // GetChild orders them, with ID breaking ties so the page stays stable.
             string orderField = "ID Asc";
+            if (entity != null && entity.ParentId > 0)
+            {
+                orderField = "startNum Asc,ID Asc";
+            }
             string tablename = "DT_ChartCssConfig";
 
             // usp_st_page builds its query from the table name, field list, order and where text
